KeyHook only tells callers when a key is released. A key press goes straight down the hook chain, so an add-in cannot react when a key goes down, and a handled KeyUp comes too late: the window has already acted on the press. Please offer a KeyDown event next to KeyUp. It should fire once per press, however long the key is held. Marking it handled should keep the whole keystroke from the window, meaning the press, its auto-repeats and its release. KeyUp should still fire for such a key, and callers that only use KeyUp should notice no difference.

The hook procedure looks at a keystroke only when the code is HC_ACTION and lParam is negative, which is the key-up case. There it builds a KeyEventArgs from the virtual-key code, raises KeyUp and returns 1 if a handler sets Handled. Everything else falls through to CallNextHookEx, and the comment above that call says outright that key-downs are among what passes. The information about presses therefore already reaches this class and is simply dropped.

That makes Handled weaker than it looks. Most windows act on the press, not on the release, so swallowing only the release lets the window do its own thing first and then leaves it with a press that never ends. A caller who wants to take over a key has no way to do so. The class needs to report the press and let the handler decide at that moment.

Raising an event for every non-negative lParam would be the shortest route, but it is wrong for a held key. Windows keeps sending key-downs while a key is held, and a handler that triggers a camera or slide action would run over and over. Bit 30 of lParam carries the previous key state, so it separates a new press from a repeat without any timing logic. I test it with a named mask, LPARAM_WAS_DOWN, and raise KeyDown only when the bit is clear.

Repeats still need an answer, because the window must not see them if it did not see the press. The same goes for the release: a lone key-up is as odd for the window as a lone key-down. So the class has to remember which presses are swallowed. I keep their virtual-key codes in a List<int>, since only a few keys can be down at once and a linear search over them costs nothing. A HashSet would read well too, but it may need an assembly reference that the project lacks, and a list does the job with a plain using line.

Take F9, virtual-key code 0x78, with a handler that sets Handled on KeyDown. Today lParam 0x00000001 is not negative, so the press goes to CallNextHookEx and no event fires. With the new code the mask gives zero, KeyDown fires, 0x78 is stored and the procedure returns 1. A repeat arrives as 0x40000001: today it passes as well, while now the mask is nonzero, the code is found in the list, and 1 comes back without a second event. The release arrives as 0xC0000001, which is negative; KeyUp fires as it does today, but the return value is now 1 even if no KeyUp handler claims the key.

The release of a swallowed press does not always come back here. If focus moves to a window on another thread while the key is down, that thread gets the key-up and the stored code goes stale. A later press that the handler leaves alone would then lose its release. To prevent that, every new press first removes its own code from the list and adds it again only if the handler claims it. A similar leftover can arise if a KeyDown handler runs a message loop, say by showing a dialog, and the release comes in before the handler returns; the next new press cleans that up too.

On the release side I take the code out of the list before raising KeyUp and keep the result in a local. A KeyUp handler may well reinstall the hook, and hook empties the list, so reading it afterwards could give the wrong answer. Emptying it in hook is right in itself, because presses swallowed under an earlier installation say nothing about the new one. A key already held when the hook goes in shows up only as repeats, so it raises no KeyDown and passes through, which seems the safest reading.

Existing users matter most here. The PowerPoint add-in subscribes to KeyUp alone, and a device test counts KeyUp events and records the KeyCode. With no KeyDown subscriber the list never gains an entry, so key-downs go to CallNextHookEx as now, and a release is swallowed only when Handled is set. The signature of hookProc stays as it is, and so does the argument KeyUp receives.

KeyDown gets its KeyEventArgs built the same way as KeyUp, from the bare virtual-key code, so the two events agree with each other. Modifier flags are thus not filled in for either. Adding them to KeyUp would change KeyData for current handlers, and having them on one event only would be a trap. A handler that cares can read Control.ModifierKeys.

Since hookProc is public, a test can drive it directly with these lParam values and no physical keyboard. It should pin one KeyDown for a press followed by two repeats, a return of 1 for all three and for the release when the press is handled, and KeyUp still firing once. It should also cover a handled press with no release followed by an unhandled press of the same key, whose release must not be forced to 1. The last comment in the procedure says that all key-downs pass down the chain, and the header text speaks of releases only, so they need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Installs a keyboard hook on the thread that owns a given window and turns key releases there
- * into a managed KeyUp event. Call hook before unhook: hook stores the native handle in hhook, and
- * both hookProc and unhook use that handle.
+ * Installs a keyboard hook on the thread that owns a given window and turns key presses and
+ * releases there into managed KeyDown and KeyUp events. Call hook before unhook: hook stores the
+ * native handle in hhook, and both hookProc and unhook use that handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,12 +18,18 @@
         private const int WM_KEYUP = 0x0101;
         private const int WM_SYSKEYDOWN = 0x0104;
         private const int WM_SYSKEYUP = 0x0105;
+        // Bit 30 of lParam: the key was already down, so a key-down is an auto-repeat.
+        private const int LPARAM_WAS_DOWN = 0x40000000;
         /// <summary>
         /// Keeps the delegate passed to native code alive, so the garbage collector cannot collect
         /// it while the hook is installed.
         /// </summary>
         private KeyHookProc m_HookProc;
         private IntPtr hhook;
+        /// <summary>
+        /// Virtual-key codes whose press was swallowed and whose release has not arrived yet.
+        /// </summary>
+        private readonly List<int> m_SwallowedKeys = new List<int>();
 
         public KeyHook()
         {
@@ -33,6 +40,7 @@
         {
             IntPtr hInst = LoadLibrary("User32");
 
+            m_SwallowedKeys.Clear();
             m_HookProc = new KeyHookProc(this.hookProc);
             // WH_KEYBOARD with a thread id hooks only the window's own thread.
             hhook = SetWindowsHookEx(
@@ -49,6 +57,39 @@
             m_HookProc = null;
         }
 
+        // Raises KeyDown for a new press. Returns true if the key-down is to be swallowed.
+        private bool handleKeyDown(int vkCode, bool isRepeat)
+        {
+            // Auto-repeats raise no event and share the fate of the press that began them.
+            if (isRepeat) return m_SwallowedKeys.Contains(vkCode);
+
+            // The release of an earlier press may have gone to another window, so forget that
+            // press before deciding on this one.
+            m_SwallowedKeys.Remove(vkCode);
+
+            KeyEventArgs kea = new KeyEventArgs((Keys)vkCode);
+            if (KeyDown != null)
+            {
+                KeyDown(this, kea);
+            }
+            if (kea.Handled) m_SwallowedKeys.Add(vkCode);
+            return kea.Handled;
+        }
+
+        // Raises KeyUp. Returns true if the key-up is to be swallowed.
+        private bool handleKeyUp(int vkCode)
+        {
+            // Looked up before the event, because a handler may call hook, which clears the list.
+            bool pressSwallowed = m_SwallowedKeys.Remove(vkCode);
+
+            KeyEventArgs kea = new KeyEventArgs((Keys)vkCode);
+            if (KeyUp != null)
+            {
+                KeyUp(this, kea);
+            }
+            return kea.Handled || pressSwallowed;
+        }
+
         // Implements the managed HookProc delegate signature
         public int hookProc(int code, int wParam, int lParam)
         {
@@ -57,22 +98,22 @@
                 // Bit 31 of lParam is set when the key is being released, which makes the signed
                 // value negative. For example, 0xC0000001 counts as a key-up and 0x00000001 as a
                 // key-down.
-                if (lParam < 0 /* key-up */)
-                {
-                    // wParam holds the virtual-key code.
-                    KeyEventArgs kea = new KeyEventArgs((Keys)wParam);
-                    if (KeyUp != null)
-                    {
-                        KeyUp(this, kea);
-                    }
-                    // Returning nonzero swallows the key, so the window and later hooks never see
-                    // it.
-                    if (kea.Handled) return 1;
-                }
+                // wParam holds the virtual-key code.
+                bool swallow = (lParam < 0 /* key-up */)
+                    ? handleKeyUp(wParam)
+                    : handleKeyDown(wParam, (lParam & LPARAM_WAS_DOWN) != 0);
+                // Returning nonzero swallows the key, so the window and later hooks never see it.
+                if (swallow) return 1;
             }
-            // Key-downs, unhandled key-ups and non-HC_ACTION codes all pass down the hook chain.
+            // Keys that are not swallowed and non-HC_ACTION codes all pass down the hook chain.
             return CallNextHookEx(hhook, code, wParam, lParam);
         }
+
+        /// <summary>
+        /// Raised once per key press, not for auto-repeats. Setting Handled hides the press, its
+        /// repeats and its release from the window; KeyUp is still raised.
+        /// </summary>
+        public event KeyEventHandler KeyDown;
 
         public event KeyEventHandler KeyUp;
 
